The serial wrapper only lets callers choose the port name and baud rate. Data bits, parity, stop bits and handshake always stay at the SerialPort defaults (8 data bits, no parity, one stop bit, no flow control), and the underlying port is private, so callers cannot change them at all. Devices that need 7E1 framing or RTS/CTS flow control cannot be reached through this class. The frame format and handshake should be configurable in the same way as the port name and baud rate, and existing callers should see exactly the behaviour they get today.

Today the constructor stores `portName` and `baudRate` in public fields and creates a bare `SerialPort` whose only customised property is `NewLine`. `Open` then copies those two fields onto the port and opens it. Everything else about the line format comes from the `SerialPort` defaults. Because `serialPort` is private and there is no accessor for framing, a caller has no means of talking to a device that uses even parity, seven data bits, two stop bits or hardware flow control. The header comment also says plainly that the constructor "only records the port name and baud rate", which describes the gap exactly.

The class already has a clear pattern for connection settings. They are public fields that `Open` reads, and the comment on `portName` says a new value takes effect on the next `Open` and not on a port that is already open. I want the frame settings to follow the same pattern. That means four new public fields, `dataBits`, `parity`, `stopBits` and `handshake`, applied in `Open` right after `BaudRate`. I am deliberately not adding pass-through properties like `ReceiveTimeout` that write straight to the port. Those change a live port immediately, which is a different contract. Changing parity on an open port mid-conversation is also rarely what anyone wants, and it would not match how `portName` and `baudRate` already behave.

For convenience I also add a constructor overload that takes data bits, parity and stop bits. It chains to the existing two-argument constructor so the `NewLine` setup is not duplicated. I leave handshake out of the overload and expose it only as a field. It is less commonly needed, and a five-argument constructor is already long. The existing constructor keeps its signature, so every current call compiles and behaves as before.

The field initialisers are 8, `Parity.None`, `StopBits.One` and `Handshake.None`. These are the values `SerialPort` uses when nothing is set, so `Open` now assigns them explicitly and the result matches what the port had implicitly. For example, `new SerialCommunication("COM3", 9600)` followed by `Open()` gives 9600 baud, 8N1, no flow control, both today and afterwards. With the new overload, `new SerialCommunication("COM3", 19200, 7, Parity.Even, StopBits.One)` opens the port at 19200 baud, 7E1. That framing cannot be produced through this class at present.

Invalid settings need a decision. `SerialPort.DataBits` rejects values outside 5 to 8, and `StopBits = StopBits.None` is rejected by the setter. Both throw `ArgumentOutOfRangeException` before `serialPort.Open()` is reached. The catch block only turns `IOException` and `UnauthorizedAccessException` into `false` and rethrows everything else. So a bad frame setting surfaces as an exception rather than a quiet `false`. That is right, because it is a programming error and not an unavailable port. I extend the catch comment to name this case so it stays accurate.

The order of assignment matters a little. I set the framing after `PortName` and `BaudRate` and before `Open()`. On a port that is already open, the first assignment (`PortName`) still throws `InvalidOperationException` as it does now, so that path is unchanged.

Besides the fields, the overload and `Open`, the file header needs rewording, since it would otherwise claim the constructor records only the port name and baud rate. I also add a short comment on the new fields saying they are read only by `Open`, like `portName`. Nothing else in the class touches framing, so the send and receive methods, the timeout and `NewLine` accessors, and `Dispose` stay as they are.

A test should pin down several things. With the two-argument constructor, the port ends up 8N1 without handshake after `Open`. With the overload, the chosen data bits, parity and stop bits reach the port, and `NewLine` is still `"\r\n"`. Changing `parity` after `Open` has no effect until the next `Open`. Finally, `dataBits = 9` or `stopBits = StopBits.None` makes `Open` throw `ArgumentOutOfRangeException` instead of returning `false`. That last case needs no real hardware, because the setters throw before any port is touched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SerialPort behind ICommunication so callers can exchange lines or raw bytes over a COM
- * port. The constructor only records the port name and baud rate. Open copies them onto the port,
- * so Open has to run before any send or receive. The timeout and NewLine accessors fall back to
+ * port. The constructor only records the port name, baud rate and, optionally, the frame format
+ * (data bits, parity, stop bits); handshake is a field with a default. Open copies all of them onto
+ * the port, so Open has to run before any send or receive. The timeout and NewLine accessors fall
+ * back to
  * neutral defaults when there is no port object.
  */
 using System;
@@ -20,6 +22,15 @@
         /// </summary>
         public string portName;
         public int baudRate;
+
+        /// <summary>
+        /// Frame format and flow control. Like portName, these are read only by Open. The defaults
+        /// match SerialPort's own defaults (8 data bits, no parity, one stop bit, no handshake).
+        /// </summary>
+        public int dataBits = 8;
+        public Parity parity = Parity.None;
+        public StopBits stopBits = StopBits.One;
+        public Handshake handshake = Handshake.None;
         private bool disposedValue;
 
         public SerialCommunication(string portName, int baudRate)
@@ -31,6 +42,14 @@
             // ReadLine and WriteLine use this terminator, so ReceiveLineString returns text
             // without it.
             serialPort.NewLine = "\r\n";
+        }
+
+        public SerialCommunication(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
+            : this(portName, baudRate)
+        {
+            this.dataBits = dataBits;
+            this.parity = parity;
+            this.stopBits = stopBits;
         }
 
         public bool IsOpened => (serialPort == null) ? false : serialPort.IsOpen;
@@ -59,6 +78,10 @@
             {
                 serialPort.PortName = portName;
                 serialPort.BaudRate = baudRate;
+                serialPort.DataBits = dataBits;
+                serialPort.Parity = parity;
+                serialPort.StopBits = stopBits;
+                serialPort.Handshake = handshake;
 
                 serialPort.Open();
             }
@@ -66,7 +89,8 @@
             {
                 // IOException (port missing or busy) and UnauthorizedAccessException (port held by
                 // another process) become false. Anything else propagates, such as
-                // InvalidOperationException when the port is already open.
+                // InvalidOperationException when the port is already open, or
+                // ArgumentOutOfRangeException for an invalid dataBits or StopBits.None.
                 if ((ex is IOException) || (ex is UnauthorizedAccessException))
                 {
                     return false;
